VPN-state, dynamic multi-hop and button-click events let the caller decide whether address and user information go along, but not quick-auto-connect information. That part is always on, so a caller who wants it left out must skip the dedicated method and repeat the category string by hand, where a typo would split the statistics.

Let callers of the analytics controller class choose this per event for these three kinds. Calls written today must keep compiling and send exactly what they send now, with quick-auto-connect information on. The interface is outside this task, and other event kinds stay as they are.

The three wrappers in question each fix a category and hand the rest to TriggerEvent. They pass action, label, value, the address flag and the user flag, and they stop there. TriggerEvent has one more switch, for quick-auto-connect info, and the comment at the top of the file says that its default is on and that no wrapper passes it. The cause is therefore plain: the choice exists one level down, but the methods people are meant to use drop it.

The workaround is to call TriggerEvent directly with "VpnState" or "ButtonClick" typed at the call site. That works, but it gives up the one thing the wrappers are for, which is keeping the category in a single place. For VPN-state events it is worse, because the caller also has to remember to turn the ConnectionChangeIntent into its description text. A missed conversion or a misspelt category produces an event that looks valid and lands in the wrong bucket.

The obvious move is to append one more optional parameter to each wrapper. I decide against it because the class implements IAnalyticsController, and C# matches interface members by their full parameter list, optional or not. If these methods are declared there with five parameters, as they very probably are, a sixth one on the class leaves the interface member unimplemented and the build breaks. An overload beside each method leaves the existing signature alone and still gives the class the missing choice.

The overloads take all six arguments as required. With defaults on them, a short call could fit both forms, and I would be relying on tie-breaking rules to keep old calls where they are. With none, a call that supplies five arguments or fewer cannot bind to the new form, so source that compiles today keeps its meaning. The price is that someone who wants to change only this flag has to spell out the others too. I accept that, since it is a deliberate and probably rare choice, and named arguments keep it readable.

Each shorter method then forwards to its overload with the flag set to true, so the category string and, for VPN state, the description conversion live in the overload only. Take TriggerButtonClickEvent("Connect", "Main", 3, false, true). Under the present lines TriggerEvent receives "ButtonClick", "Connect", "Main", 3, false and true, and the last flag falls back to its default of true. Under the new lines it receives the same six values plus an explicit true, so the resulting event is the same. Adding false as a sixth argument does not compile today; afterwards it reaches TriggerEvent as false while everything else is unchanged.

The VPN-state case needs a little care over the label. A call that gives only an action still gets ConnectionChangeIntent.Unknown from the shorter signature, and the overload turns that into its description, just as the single method does now. The conversion must happen once, so the shorter form passes the enum value on untouched. The dynamic multi-hop pair has no such step: its label is free text and travels through as given. Button clicks keep accepting a null label in both forms.

The header comment has to change as well, because its claim that no wrapper passes the quick-auto-connect flag stops being true. The interface is the remaining limit. Code that holds an IAnalyticsController does not gain the new forms from this class alone; matching members would have to be declared there, and any other implementations or test doubles would need checking first. That is a separate step, and the overloads are shaped so that they could satisfy such members later.

Tests should use a fake analytics client and look at the event it is handed. For each of the three kinds, the short call should yield the quick-auto-connect flag as true, and the six-argument call with false should yield false, with category, action, label, value and the other two flags equal in both. For VPN state, one case should also pin that both forms give the same label for the same intent. Passing different values for the three adjacent booleans is worthwhile, since swapping two of them is the mistake the compiler cannot catch.

@@ -4,8 +4,9 @@
  * TriggerEvent. TriggerEvent logs the four parts to the "UserSteps" logger, normalises the value
  * and builds the EventData that the client turns into a request. The defaults are address info
  * off, user info on and quick-auto-connect info on. Only the VPN-state, dynamic multi-hop and
- * button-click wrappers pass the address and user flags through, and no wrapper passes the
- * quick-auto-connect flag, so it always stays true through them.
+ * button-click wrappers pass the address and user flags through. Each of those three also has an
+ * overload that takes the quick-auto-connect flag as well; through every other wrapper, and
+ * through the shorter forms of these three, that flag stays true.
  */
 using System.Globalization;
 using System.Threading.Tasks;
@@ -49,10 +50,21 @@
     public async Task TriggerVpnStateEvent(string action, ConnectionChangeIntent label = ConnectionChangeIntent.Unknown,
         int? eventValue = null, bool isWithAddressInformation = false, bool isWithUserInfo = true)
     {
+        await TriggerVpnStateEvent(action, label, eventValue, isWithAddressInformation,
+            isWithUserInfo, isWithQuickAutoConnectInfo: true);
+    }
+
+    /// <summary>
+    /// Same event as the shorter form, but the caller decides whether quick-auto-connect info goes
+    /// with it. Every argument is required, so calls to the shorter form never bind here.
+    /// </summary>
+    public async Task TriggerVpnStateEvent(string action, ConnectionChangeIntent label, int? eventValue,
+        bool isWithAddressInformation, bool isWithUserInfo, bool isWithQuickAutoConnectInfo)
+    {
         // The enum's description text becomes the label, so events with no intent given are
         // labelled with the description of ConnectionChangeIntent.Unknown.
         await TriggerEvent("VpnState", action, label.ToDescription(), eventValue,
-            isWithAddressInformation, isWithUserInfo);
+            isWithAddressInformation, isWithUserInfo, isWithQuickAutoConnectInfo);
     }
 
     public async Task TriggerDynamicMultiHopVpnStateEvent(string action, string label = "",
@@ -60,8 +72,19 @@
     {
         // Uses the same "VpnState" category as TriggerVpnStateEvent but takes a free-text label,
         // which defaults to an empty string rather than null.
+        await TriggerDynamicMultiHopVpnStateEvent(action, label, eventValue, isWithAddressInformation,
+            isWithUserInfo, isWithQuickAutoConnectInfo: true);
+    }
+
+    /// <summary>
+    /// Same event as the shorter form, but the caller decides whether quick-auto-connect info goes
+    /// with it. Every argument is required, so calls to the shorter form never bind here.
+    /// </summary>
+    public async Task TriggerDynamicMultiHopVpnStateEvent(string action, string label, int? eventValue,
+        bool isWithAddressInformation, bool isWithUserInfo, bool isWithQuickAutoConnectInfo)
+    {
         await TriggerEvent("VpnState", action, label, eventValue, isWithAddressInformation,
-            isWithUserInfo);
+            isWithUserInfo, isWithQuickAutoConnectInfo);
     }
 
     public async Task TriggerScreenViewEvent(string action, string? label = null, int? eventValue = null)
@@ -77,8 +100,19 @@
     public async Task TriggerButtonClickEvent(string action, string? label = null, int? eventValue = null,
         bool isWithAddressInformation = false, bool isWithUserInfo = true)
     {
+        await TriggerButtonClickEvent(action, label, eventValue, isWithAddressInformation,
+            isWithUserInfo, isWithQuickAutoConnectInfo: true);
+    }
+
+    /// <summary>
+    /// Same event as the shorter form, but the caller decides whether quick-auto-connect info goes
+    /// with it. Every argument is required, so calls to the shorter form never bind here.
+    /// </summary>
+    public async Task TriggerButtonClickEvent(string action, string? label, int? eventValue,
+        bool isWithAddressInformation, bool isWithUserInfo, bool isWithQuickAutoConnectInfo)
+    {
         await TriggerEvent("ButtonClick", action, label, eventValue,
-            isWithAddressInformation, isWithUserInfo);
+            isWithAddressInformation, isWithUserInfo, isWithQuickAutoConnectInfo);
     }
 
     public async Task TriggerCheckBoxClickEvent(string action, string? label = null, int? eventValue = null)
